The RSS counter feed can describe itself incorrectly. When an administrator opens another user's feed, the channel language is that user's, although the item titles are looked up for the person making the request. When no language is known, an empty language element goes out. The response is also always announced as UTF-8, even if the feed document declares another encoding and is written in it.

The declared language should be the portal-wide one if set, otherwise the requesting user's, and absent when neither exists. The declared encoding must match the UTF-8 header, so that readers display and classify feeds correctly.

The feed makes two claims about itself that nothing ties to its content: the language in /rss/channel/language and the character set in the response header. A feed reader takes both at face value, the first to classify or filter the channel and the second to decode the bytes. I want each claim to follow from what ShowRss actually sends.

The language is the more visible problem. strUserLanguage takes PortalUniqueLanguage when that is set and otherwise falls back to oUserIdentityForWhomToGetRss.Language, which belongs to the user whose counters are shown. The titles come from pageController.GetLabel, which receives only a key made of "HelperSyndicGetRecordset" and the title text. Nothing in that call mentions the target user, so the labels cannot follow that user's language. They probably follow the language of the current user, or the portal-wide one when it is set.

As long as people read their own feed, the two users are the same person and the mismatch stays hidden. It shows when an administrator asks for somebody else's. Say the administrator has "en-US", the target user has "fr-FR" and no portal-wide language is set. The present lines write fr-FR into the channel, while the titles are looked up for the administrator's request and so are probably English. Under the new lines the channel says en-US, in step with the titles.

There are two ways to bring them together: change the titles to the target user's language, or change the declaration to the requester's. The first needs a label lookup that accepts a language, and the only call used here takes just a key. It would also hand the administrator a feed in a language they may not read. The feed is consumed by whoever requests it, so I keep the titles as they are and correct the declaration.

PortalUniqueLanguage keeps its precedence. With it set to "de-DE", the channel says de-DE before and after, whoever asks and whoever is shown. Only the fallback moves, from the target identity to pageController.CurrentUserIdentity. The identity of the target user still decides whose counters are read, and I say so in a comment at its declaration, because that variable is the one a later reader would be tempted to use for the language again.

The second weakness in the same block is the blank case. If PortalUniqueLanguage is empty and the user has no language, the assignment puts an empty string into the node and the feed goes out with an empty language element. In RSS 2.0 that element is optional, so leaving it out is the correct way to say that the language is unknown. An empty one is a value that no reader can interpret.

I considered falling back to the target user's language when the requester has none, since that would keep an element in more feeds. It would bring the same false claim back, though: the labels would still be looked up for a requester without a language, and the channel would name somebody else's. So an administrator with no language who opens a feed for an "fr-FR" user now gets no language element, where today they get fr-FR. That is a difference a caller can notice, and it is intended.

The encoding problem has the same shape. Response.Charset is fixed at "UTF-8", but XmlDocument.Save on a stream picks its encoding from the XML declaration of the document and uses UTF-8 only when no encoding is declared. Whether the two agree therefore depends on how RssManager builds the document, which still has to be checked. ShowRss promises UTF-8 without making sure of it.

Take a document that declares iso-8859-1 and a localized title containing é. The present lines save that letter as the single byte E9 under a header that says UTF-8, and a reader trusting the header finds an invalid sequence. With the declaration set to UTF-8 before saving, the same letter goes out as C3 A9, and the header, the declaration and the bytes all say the same thing.

The alternative is to copy the document's encoding into the header. I prefer not to: the header says UTF-8 today, clients may already rely on it, and UTF-8 can carry any label in any language. Aligning the declaration leaves the header alone. One constant, FeedCharset, feeds both the header and the declaration, so they cannot drift apart later.

I keep the encoding step narrow. If the document has no declaration, or one without an encoding, Save already writes UTF-8 and I leave the document untouched instead of adding anything to it. If the declaration already says utf-8 in any letter case, it also stays exactly as it is, so feeds that are consistent today do not change in this respect. The content type stays text/xml.

The signature of ShowRss does not change. PageController calls RssPages.ShowRss(this) and keeps compiling as it is. The three small steps become private methods, since each holds one rule that deserves its own explanation, and ShowRss itself then reads as a sequence of steps. The header comment and the method summary need to state whose language is declared, because that is precisely the point the present code gets wrong. One thing to check separately is whether RssManager puts other text into the document in the target user's language; if it does, that text would need its own look.

Tests should pin down the pairing of users and languages: an en-US administrator opening the feed of an fr-FR user gets en-US, a user opening their own feed gets their own language, and a portal-wide language wins in both cases. With no language on either the portal or the requester, /rss/channel/language must select nothing, even when the target user has one. For the encoding, a document declaring iso-8859-1 should come out declaring UTF-8, and its accented title should decode correctly as UTF-8, while a document without a declaration should still come out without one.

@@ -3,8 +3,9 @@
  * request and picks the target user: the current user, or a named user whom only that user or an
  * administrator may view. It then builds a PortalsManager over one or several databases depending
  * on the license edition and asks RssManager for the feed document. Before writing the XML to the
- * response, it sets the channel language and replaces item titles with localized labels where one
- * exists.
+ * response, it replaces item titles with localized labels where one exists, and makes the feed
+ * describe itself truthfully: the channel language is the one of the reader, for whom the labels
+ * are looked up, and the declared encoding is the one announced in the response header.
  */
 using System;
 using System.Web;
@@ -22,9 +23,14 @@
 
     internal class RssPages
     {
+        // The character set announced in the response header and declared in the feed document.
+        private const string FeedCharset = "UTF-8";
+
         /// <summary>
         /// Errors are reported through WriteErrorMessage and end the method early, so no XML is
         /// written in those cases.
+        /// The counters are those of the requested user, but the feed is labelled for the user who
+        /// makes the request, and its channel language says so.
         /// </summary>
         public static void ShowRss(PageController pageController)
         {
@@ -42,6 +48,8 @@
                 strXslTitleTransformationFileRelativeUrl = pageController.PortalPortletXslUrl;
             }
 
+            // This identity decides whose counters are read. It does not decide the language of the
+            // feed, which is read by the current user.
             WorkflowUserIdentity oUserIdentityForWhomToGetRss;
 
             // Get the user that was requested, if any.
@@ -107,30 +115,80 @@
                 oPortalsManager,
                 pageController.Settings);
 
-            // A portal-wide unique language, when set, overrides the target user's own language.
-            string strUserLanguage = !string.IsNullOrEmpty(pageController.PortalUniqueLanguage) ? pageController.PortalUniqueLanguage : oUserIdentityForWhomToGetRss.Language;
-
             // We set the language dependent field.
-            XmlNode oLanguageNode = oResult.SelectSingleNode("/rss/channel/language");
-            oLanguageNode.InnerText = strUserLanguage;
+            SetChannelLanguage(oResult, GetFeedLanguage(pageController));
 
             // We translate the titles.
             foreach (XmlNode oTitleNode in oResult.SelectNodes("/rss/channel/item/title"))
             {
                 // The label key is the fixed prefix plus the raw title text, so a title "X" looks
                 // up "HelperSyndicGetRecordsetX"; a null or empty label leaves the title
-                // unchanged.
+                // unchanged. Only the key is passed, so the label follows the request and not the
+                // user whose counters are shown; GetFeedLanguage has to stay in line with this.
                 string strTitle = pageController.GetLabel("HelperSyndicGetRecordset" + oTitleNode.InnerText);
                 if (!string.IsNullOrEmpty(strTitle))
                 {
                     oTitleNode.InnerText = strTitle;
                 }
             }
+            // Save encodes the document as its XML declaration says, so the declaration must agree
+            // with the charset of the response.
+            AlignDeclaredEncoding(oResult);
+
             // The document is saved straight into the response stream, so charset and content type
             // must be set before Save writes any bytes.
-            pageController.Response.Charset = "UTF-8";
+            pageController.Response.Charset = FeedCharset;
             pageController.Response.ContentType = "text/xml";
             oResult.Save(pageController.Response.OutputStream);
+        }
+
+        /// <summary>
+        /// Gets the language in which the feed is labelled: the portal-wide unique language when
+        /// set, otherwise the language of the user who makes the request. The result is null or
+        /// empty when neither is known.
+        /// </summary>
+        private static string GetFeedLanguage(PageController pageController)
+        {
+            if (!string.IsNullOrEmpty(pageController.PortalUniqueLanguage))
+            {
+                return pageController.PortalUniqueLanguage;
+            }
+
+            return pageController.CurrentUserIdentity.Language;
+        }
+
+        /// <summary>
+        /// Writes the language into the channel. The element is optional in RSS, so it is taken
+        /// out when the language is unknown instead of being sent empty.
+        /// </summary>
+        private static void SetChannelLanguage(XmlDocument oFeed, string strLanguage)
+        {
+            XmlNode oLanguageNode = oFeed.SelectSingleNode("/rss/channel/language");
+
+            if (string.IsNullOrEmpty(strLanguage))
+            {
+                oLanguageNode.ParentNode.RemoveChild(oLanguageNode);
+            }
+            else
+            {
+                oLanguageNode.InnerText = strLanguage;
+            }
+        }
+
+        /// <summary>
+        /// Makes the XML declaration name the charset of the response. A document that declares no
+        /// encoding is left as it is, because it is saved in UTF-8 anyway.
+        /// </summary>
+        private static void AlignDeclaredEncoding(XmlDocument oFeed)
+        {
+            XmlDeclaration oDeclaration = oFeed.FirstChild as XmlDeclaration;
+
+            if (oDeclaration != null &&
+                !string.IsNullOrEmpty(oDeclaration.Encoding) &&
+                !string.Equals(oDeclaration.Encoding, FeedCharset, StringComparison.OrdinalIgnoreCase))
+            {
+                oDeclaration.Encoding = FeedCharset;
+            }
         }
     }
 
